A NotFilterExpression can be given itself as its child, directly or through other negations. The assignment succeeds, and the next hash or comparison recurses until the process dies. Such an assignment should be refused on the spot with an argument exception, leaving the previous child in place.

Legitimate stacks of negations should also stop costing one recursion level per negation when hashed, compared or cloned, and comparing them should not rehash the innards at every level. Hash values, equality results, cloned structure and existing error messages must stay as they are. Loops through other filter types, and freezing, are out of scope.

The setter of ChildExpression checks one thing before it stores a value, namely whether the node is frozen. After that, anything that differs from the current child goes straight into m_childExpression. Nothing asks whether the new child is this very node, or a negation that leads back to it. Because the XAML constructor leaves the child empty and the property is public and settable, building such a loop takes a single assignment.

The consequence shows up later and far from the cause. GetHashCode returns m_childExpression.GetHashCode(), so on a node n whose child is n the call re-enters itself with the same state and never reaches a base case. Equals asks for both hash codes before it compares anything, so it falls into the same hole, and Clone calls Clone on the child first. A stack overflow cannot be caught in .NET, so the application simply ends with no hint about which assignment was wrong.

The same recursive shape has a milder cost for perfectly valid input. Equals hashes both whole subtrees, then hands the children to object.Equals, and if those are negations too they hash their subtrees again. Comparing two separately built stacks of three negations over an equal expression a makes this class ask for a's hash three times on each side, and the work grows with the square of the depth for the negations themselves. Double negations do occur in this program, since the simplifier looks for a NotFilterExpression whose child is another one.

Both problems come from treating each negation in isolation, when a sequence of directly nested ones has a very simple structure: a count, and the expression at the bottom. If I can obtain those two values with a plain loop, hashing, equality and cloning can all be written in terms of them. That loop only ends if the sequence cannot close on itself, so the check in the setter is what makes the rest sound. Without it I would turn a stack overflow into a hang, which is no better.

The setter is the right place for the check. The constructor that takes an expression cannot create a loop, because the new node is not yet reachable from anything passed to it. A check at freezing time would come too late, since hashing can happen before that. Tracking visited nodes during each hash would make every caller pay for a mistake that can be stopped once, at the moment it is made.

For the check I follow the proposed child downwards as long as it is a NotFilterExpression and compare each node with this one by reference. It has to be by reference: two distinct negations may be equal in value, and nesting one inside the other is legitimate. I throw ArgumentException, because it is the supplied value that is wrong, whereas the InvalidOperationException just above describes the state of the node. The frozen test still comes first, so a frozen node keeps reporting that it is frozen whatever is assigned.

Take a fresh node n with no child and the assignment n.ChildExpression = n. Today n differs from null, so it is stored, and n.GetHashCode() never returns. With the check, the first node examined is n itself, the exception is raised, and the child remains null, so n.GetHashCode() gives 0. The two-node case works the same way: if p already has q as its child, assigning p to q examines p, then q, and refuses. Assigning null examines nothing and is accepted as before.

Now take a stack of two negations over an expression whose hash is 17. Today the outer node asks the inner one, which asks the expression, and the answer is 17. With the loop the count is 2, the bottom expression is found directly, and the answer is again 17. I deliberately leave the count out of the hash. Mixing it in would spread values better, but it would change hash codes that are currently predictable, and nothing here requires that. A stack whose last node has no child still hashes to 0.

In Equals I compare the counts before anything else. One negation over a and two over a share a hash code today, and the difference is only discovered when a is compared with a negation. With the counts 1 and 2 the answer is false immediately. When the counts match, the hash codes are compared once for the whole stack and the bottom expressions go to object.Equals, which handles null on either side. Two empty negations remain equal, and an empty one remains different from a negation of an empty one.

Clone has to preserve structure, so the bottom expression is cloned once and wrapped in as many new nodes as were counted. It is tempting to drop pairs of negations here, or to collapse them in the setter, but then a copy would differ from its source and ChildExpression would not return what was assigned. The simplifier already owns that step. If the bottom is missing, the same InvalidOperationException with the same text is thrown, whether the gap is in the outer node or further down.

Two limits are worth stating. A loop that passes through another kind of filter, such as an AndFilterExpression, is not caught, because this class only knows how to descend through its own child; closing that gap probably belongs in the base type. Freezing also keeps cascading from node to node as the header comment describes, since every node has to be locked individually. The setter now does a walk proportional to the length of the stack it receives, which is only a few reference reads for realistic filters.

Tests should pin down that self-assignment and a two-node loop throw ArgumentException and leave the old child in place, and that assigning an equal but distinct negation is accepted. They should check that the hash of a negation equals that of the bottom expression, that stacks of different depth are unequal, and that a clone of two negations has two new nodes. A very deep stack, hashed, compared and cloned, would show that depth no longer consumes the call stack in this class. The existing callers use the constructor, ChildExpression and Clone with unchanged signatures, so they need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Negates one child filter, which the constructor sets or, for XAML, ChildExpression sets later;
- * freezing locks the node and cascades to the child, and equality, hashing and cloning all defer
- * to the child.
+ * freezing locks the node and cascades to the child. Negations nested directly in one another form
+ * a run, which equality, hashing and cloning walk in a loop before deferring to the expression
+ * found at its end; ChildExpression refuses a value that would close such a run on itself.
  */
 using System;
 using System.Diagnostics;
@@ -45,7 +46,13 @@
           throw new InvalidOperationException( "An attempt was made to modify the value while the NotFilterExpression is frozen." );
 
         if( value != m_childExpression )
+        {
+          // Every walk down a run of negations relies on this check to come to an end.
+          if( this.IsInRunOf( value ) )
+            throw new ArgumentException( "An attempt was made to make a NotFilterExpression its own child, directly or through other NotFilterExpression objects.", "value" );
+
           m_childExpression = value;
+        }
       }
     }
 
@@ -55,11 +62,15 @@
 
     public override int GetHashCode()
     {
-      // A null child, as left by the XAML constructor, hashes to 0.
-      if( m_childExpression == null )
+      int notCount;
+      FilterExpressionBase innermostExpression = this.GetInnermostExpression( out notCount );
+
+      // A null child, as left by the XAML constructor, hashes to 0. The length of the run is left
+      // out: a negation hashes like the expression it negates.
+      if( innermostExpression == null )
         return 0;
 
-      return m_childExpression.GetHashCode();
+      return innermostExpression.GetHashCode();
     }
 
     public override bool Equals( object obj )
@@ -71,12 +82,21 @@
       if( expression == null )
         return false;
 
+      int notCount;
+      int otherNotCount;
+      FilterExpressionBase innermostExpression = this.GetInnermostExpression( out notCount );
+      FilterExpressionBase otherInnermostExpression = expression.GetInnermostExpression( out otherNotCount );
+
+      // Runs of different lengths differ, even when their negations cancel out logically.
+      if( notCount != otherNotCount )
+        return false;
+
       //Avoids simple comparing of two objects.
       if( expression.GetHashCode() != this.GetHashCode() )
         return false;
 
       // object.Equals covers a null child on either side.
-      return object.Equals( expression.ChildExpression, this.ChildExpression );
+      return object.Equals( otherInnermostExpression, innermostExpression );
     }
 
     #endregion
@@ -85,13 +105,23 @@
 
     internal override FilterExpressionBase Clone()
     {
-      // The node is rebuilt through the constructor that rejects null, so a missing child is
-      // reported here instead.
-      if( m_childExpression == null )
+      int notCount;
+      FilterExpressionBase innermostExpression = this.GetInnermostExpression( out notCount );
+
+      // The nodes are rebuilt through the constructor that rejects null, so a child missing
+      // anywhere in the run is reported here instead.
+      if( innermostExpression == null )
         throw new InvalidOperationException( "An attempt was made to clone a filter expression that does not have a child expression." );
 
-      FilterExpressionBase childExpression = m_childExpression.Clone();
-      return new NotFilterExpression( childExpression );
+      FilterExpressionBase clonedExpression = innermostExpression.Clone();
+
+      // One new node per negation: the run is copied as it stands, never shortened.
+      for( int i = 0; i < notCount; i++ )
+      {
+        clonedExpression = new NotFilterExpression( clonedExpression );
+      }
+
+      return clonedExpression;
     }
 
     [DebuggerStepThrough()]
@@ -119,6 +149,44 @@
 
     #endregion
 
+    #region Private Methods
+
+    // Returns the first expression below this node that is not a NotFilterExpression, or null when
+    // the last negation of the run has no child. notCount includes this node.
+    private FilterExpressionBase GetInnermostExpression( out int notCount )
+    {
+      FilterExpressionBase innermostExpression = m_childExpression;
+      notCount = 1;
+
+      NotFilterExpression childNot = innermostExpression as NotFilterExpression;
+      while( childNot != null )
+      {
+        notCount++;
+        innermostExpression = childNot.m_childExpression;
+        childNot = innermostExpression as NotFilterExpression;
+      }
+
+      return innermostExpression;
+    }
+
+    // Compares by reference, since distinct negations that are equal can be nested. Only
+    // NotFilterExpression nodes are followed.
+    private bool IsInRunOf( FilterExpressionBase expression )
+    {
+      NotFilterExpression currentNot = expression as NotFilterExpression;
+      while( currentNot != null )
+      {
+        if( object.ReferenceEquals( currentNot, this ) )
+          return true;
+
+        currentNot = currentNot.m_childExpression as NotFilterExpression;
+      }
+
+      return false;
+    }
+
+    #endregion
+
     #region Data
 
     private FilterExpressionBase m_childExpression;
